A switch branch can only carry one case value. When a user types a list such as "1,2" into a branch's code, the generated code contains "case 1,2:", which does not compile, and for a char argument "a,b" turns into the invalid "case 'a,b':". Users need one branch to stand for several values, the usual grouped cases of a C-style switch, without duplicating the branch body. Comma-separated values in a branch's code should produce one case label per value, quoted as today. Single values and saved files must behave exactly as before.

The code generator in createCode walks the branch list and writes exactly one case line per branch. The value on that line is the branch's Code copied verbatim, wrapped in single quotes when the argument's Typ is "char". If no argument is set, no value is written and the line is just "case :". The break line, the default section and the indentation rules all hang off that single line per branch.

That means the model has no way to express a branch that several values share. Nothing in the program stops the user from typing a list. With an int argument, a branch whose Code is "1,2" produces "case 1,2:" inside the switch. That is not valid switch syntax. With a char argument, "a,b" becomes "case 'a,b':", which is no valid character literal. The only workaround is to copy the same body into several branches, which defeats the point of a structogram.

I want a comma in the branch code to mean "another label for the same body". So "1,2" at stack level 0 with an int argument should yield a tab, "case 1:", a newline, a tab, "case 2:", and then the branch body and a single break. The same Code with a char argument "a, b" should give "case 'a':" and "case 'b':". This is how C, C++, Java and C# group cases, so the output stays compilable in all of them.

The data model stays as it is. Block already carries a Code string, and save writes each branch through branch.save. So the list lives in the existing string and needs no new attribute or element in the XML. Files written today load unchanged, and files written after this still load in older builds, where they just produce the old single-line output. I reject a richer model, such as a list of values per Block, because it would touch the stored format, Block, the copy routines and the control, all to store what a comma already says.

The splitting goes into a small internal static helper, getCaseValues, placed next to getBranches. It takes a branch and returns its values in order. It only looks at the Code, so the form or control could probably reuse it later to show or validate the values. The quoting goes into a private formatCaseValue. It keeps today's rule: an empty string when there is no argument, single quotes around the value for "char", and the value as it stands otherwise. createCode then loops over the values and writes one case line for each, keeping the indentation rule of stackLevel+1 tabs per case line.

Backwards compatibility shapes the splitting rules. A Code without a comma is returned unchanged as the only value, untrimmed, so every existing structogram generates byte-for-byte what it does now. A null Code is also passed through as the single value. The old concatenation turned null into nothing, and the string concatenation in formatCaseValue does the same, so a char branch with no code still gives "case '':".

The awkward case is a char switch whose branch is the comma character itself. Today a Code of "," with a char argument gives "case ',':", which is correct. Splitting it would leave two empty parts and lose the label. So a Code exactly one character long is never split. I also drop empty parts after trimming, so "1,,2" or "1, 2," give "1" and "2". If nothing survives, as with ",,", the original Code is returned as the single value, which reproduces the old output rather than dropping the case line. A comma cannot be part of a list such as "a,,,b" for a char switch. I accept that limit because the single-character rule covers the common case.

Parts of a list are trimmed, while a Code without a comma is not. I mean that asymmetry. Inside a list, spaces after the commas are formatting the user expects to be ignored; "a, b" should not produce "case ' b':". A lone value keeps whatever it had before, so no existing output changes.

When there is no argument, the old line is "case :" without any value, however the Code reads. If I split there, "1,2,3" would turn into three identical "case :" lines, which is worse than one. So createCode only asks for the split values when an argument is set. Otherwise it uses a one-element list holding an empty string and writes a single "case :", just as now.

The "@" marker that flags lines while the switch is in Structogram.activeElements was put on every case line. With several labels per branch, each case line keeps getting the prefix, so every label of an active switch is marked. The comment above the loop gets that wording. The old comment about the char quoting moves into formatCaseValue, and the class header comment now says that a branch code may list several values.

Nothing else in the class has to change. copy, copyToClone, parse and compareTo all work on Code as a whole string, so a list round-trips and compares as text. getConflicts and getFunctionCalls only visit the branch blocks. The default section has no value and is untouched. Grouped labels also make duplicate values across branches easier to write. Checking for those is a separate matter, and I leave it out here.

Two examples show the before and after. With an int argument at stack level 1 and a branch Code of "3, 4", the present lines write two tabs, "case 3, 4:" and the body. The new lines write two tabs and "case 3:", then two tabs and "case 4:", then the same body and a break line with three tabs. With a char argument and a Code of ",", both give "case ',':".

A test should cover these. A Code without a comma is reproduced untrimmed. A one-character "," stays one value. "1,,2" gives two values. ",," falls back to the original string. Null gives one null value, rendered as empty. For createCode, a char argument with "a,b" should produce exactly two quoted case lines and one break. Without an argument, the same Code should still produce a single "case :" line. An active switch should put "@" before each of the grouped case lines.

@@ -1,6 +1,7 @@
 /*
  * Models a multi-way branch in a structogram as an ordered list of case Blocks plus a separate
- * default Block, with an optional Argument whose type controls how case values are quoted. The
+ * default Block, with an optional Argument whose type controls how case values are quoted. A case
+ * Block's Code may list several comma separated values, each emitted as its own case label. The
  * same branch list drives saving to an XML string, reloading through parse, generating indented
  * switch code, deep copying and structural comparison. The default Block always exists, but it is
  * written out or emitted as code only while hasDefaultBranch is true.
@@ -195,33 +196,35 @@
 			s += "{\n";
 			foreach (Block branch in branches)
 			{
-				// Every case line gets an "@" prefix while this element is in
-				// Structogram.activeElements.
-				if (Structogram.activeElements.Contains(this))
-				{
-					s += "@";
-				}
-				for (int l = 0; l < stackLevel + 1; l++)
-				{
-					s += "\t";
-				}
-				s += "case ";
-				// The case value is written only when an argument is set. A char argument wraps it
-				// in single quotes, so branch Code a becomes case 'a':. Without an argument the
-				// line is just "case :".
+				// Each value listed in the branch Code gets its own case line in front of the
+				// shared body. Without an argument no value is written, so a single "case :" line
+				// is emitted whatever the Code holds.
+				List<string> caseValues;
 				if (argument != null)
 				{
-					if (argument.Typ == "char")
+					caseValues = getCaseValues(branch);
+				}
+				else
+				{
+					caseValues = new List<string>();
+					caseValues.Add("");
+				}
+				foreach (string caseValue in caseValues)
+				{
+					// Every case line gets an "@" prefix while this element is in
+					// Structogram.activeElements.
+					if (Structogram.activeElements.Contains(this))
 					{
-						s += "'";
+						s += "@";
 					}
-					s = s + branch.Code;
-					if (argument.Typ == "char")
+					for (int l = 0; l < stackLevel + 1; l++)
 					{
-						s += "'";
+						s += "\t";
 					}
-				}
-				s += ":\n";
+					s += "case ";
+					s += formatCaseValue(caseValue);
+					s += ":\n";
+				}
 				branch.createSwitchCaseCode(ref s);
 				s += "\n";
 				for (int m = 0; m < stackLevel + 2; m++)
@@ -249,6 +252,23 @@
 			s += "}\n";
 		}
 
+		/// <summary>
+		/// The case value is written only when an argument is set. A char argument wraps it in
+		/// single quotes, so value a becomes 'a'. Any other type writes the value as it stands.
+		/// </summary>
+		private string formatCaseValue(string value)
+		{
+			if (argument == null)
+			{
+				return "";
+			}
+			if (argument.Typ == "char")
+			{
+				return "'" + value + "'";
+			}
+			return "" + value;
+		}
+
 		internal override ElementControl createElementControl()
 		{
 			SwitchStatementControl switchStatementControl = new SwitchStatementControl();
@@ -265,6 +285,37 @@
 		internal IEnumerable<Block> getBranches()
 		{
 			return branches;
+		}
+
+		/// <summary>
+		/// Splits the Code of a branch into its case values, in order. A Code without a comma, a
+		/// null Code and a Code of exactly one character (such as "," for a char switch) are
+		/// returned unchanged as the only value. Otherwise the Code is split at each comma, every
+		/// part is trimmed and empty parts are dropped. If no part is left, the unchanged Code is
+		/// returned as the only value.
+		/// </summary>
+		internal static List<string> getCaseValues(Block branch)
+		{
+			List<string> values = new List<string>();
+			string caseCode = branch.Code;
+			if (caseCode == null || caseCode.Length == 1 || caseCode.IndexOf(',') < 0)
+			{
+				values.Add(caseCode);
+				return values;
+			}
+			foreach (string part in caseCode.Split(','))
+			{
+				string value = part.Trim();
+				if (value.Length > 0)
+				{
+					values.Add(value);
+				}
+			}
+			if (values.Count == 0)
+			{
+				values.Add(caseCode);
+			}
+			return values;
 		}
 
 		internal void loescheBranch(int index)
